The upload tests feed the operation a request body in reads of at most 100 bytes. With the bodies they use, the cuts fall where nothing can go wrong: the false boundary at the end of the file and the real one after it arrive together, and no two-byte character is divided between reads. A client leaving, or a read failing, inside the closing boundary cannot be staged either. Let a test choose how finely the body is handed out, and cover these cases. Tests that do not choose should get the same reads as now.

The fake worker hands out the body through `ReadEntityBody`, where the count is the smallest of the requested size, a fixed 100 and what is left. Reads therefore end at the preload plus multiples of 100, provided the operation asks for at least that much, which it probably does. With a preload of 50 that means 150, 250 and so on. Whether a test cuts something interesting depends on where those offsets happen to land.

In the first test they land badly. The file content starts at byte 152 of the body, and its 3000 x characters end at 3152. The false boundary takes bytes 3152 to 3156, and the closing one takes the ten bytes after that, for 3167 in total. One read ends at 3150 and the next carries the last 17 bytes in one go. The comment speaks of several reads, which is true of the file as a whole, but the part that matters is never divided.

The character test has the same kind of luck. The note's value starts at byte 53 with an "a", so every "é" begins at an even offset. Reads that end at 150, 250 and so on also start the next one on an even offset, always at the first byte of a character. The test still covers the 1024-byte split its comment describes, but a decoder that broke characters at read edges could pass it.

The remedy I prefer is a public field on the worker, `ReadSize`, next to `LeavesAt` and `FailsAt` and set in the same initializer style. It starts at 100, so a worker created without it reads as before. I could instead pad the bodies until the cuts fall well, but that rests on hand-counted offsets that the next change to a header would quietly spoil. A size of 1 cuts at every place after the preload, whatever the body looks like. Larger sizes are still worth keeping, because a read that carries the end of one thing and the start of another is a different case from single bytes.

For the first test, a size of 3 gives reads ending at 3152, 3155, 3158, 3161, 3164 and 3167. The false boundary comes as "\r\n-" and then "-B" together with the carriage return of the real one, so both are divided. A size of 7 ends a read at 3158 and divides only the real boundary, just after its carriage return. I also want other file endings than "\r\n--B": a lone "\r", "\r\n", "\r\n-", and the false start twice over. A matcher that restarts at the wrong byte after a failed match loses or doubles characters there, and comparing the full content shows it.

For the note, a size of 7 ends the first read after the preload at byte 57, which is the second byte of an "é". A size of 1 parts every one of them. The expected value stays the full note. This test also receives a one-character file that it never deletes, and running it for three sizes would multiply whatever is left in the temporary folder, so it should delete the files it gets.

The two interruption tests gain most from single bytes. Their body is 3136 bytes long, with the closing boundary starting at 3126. If the client is set to leave at 3130 and reads carry 100 bytes, the position goes from 3050 straight to 3136, so `IsClientConnected` turns false only once the whole body has been handed out. With single bytes it turns false when just "\r\n--" of the boundary has arrived, and no file should be registered. Likewise a failure set at 3130 never triggers with the large reads, since 3050 is below it and nothing remains afterwards, whereas with single bytes the next read throws. Both tests keep their present case at 1500 and check it with single bytes too.

I leave the preload at 50 everywhere. The worker answers only the content length header, so the operation probably learns the boundary from the start of the body, and whether that start may itself arrive in pieces is a separate question. Keeping the preload fixed means a failing case points at the reads and not at that.

All of this should hold for a correct operation, but it still has to be checked by running the cases. If one fails, it has found a real fault in how the operation joins its reads, and the case should stay as it is. The existing assertions remain, with 100 as the first size in each test.

@@ -15,6 +15,8 @@
 		readonly byte[] _body; readonly int _preloaded; int _pos;
 		// the client leaves, or a read fails, once this many bytes have been read
 		public int LeavesAt = int.MaxValue, FailsAt = int.MaxValue;
+		// the most bytes that one read hands out
+		public int ReadSize = 100;
 		public Worker(byte[] body, int preloaded) : base("/", Path.Combine(Path.GetTempPath(), "tellavel-tests-app"), "", "", null) { _body = body; _preloaded = _pos = preloaded; }
 		public override string GetKnownRequestHeader(int index) { return index == HeaderContentLength ? _body.Length.ToString() : null; }
 		public override byte[] GetPreloadedEntityBody() { var a = new byte[_preloaded]; Array.Copy(_body, a, _preloaded); return a; }
@@ -23,21 +25,29 @@
 		{
 			if (_pos >= FailsAt)
 				throw new IOException("The read failed.");
-			int n = Math.Min(Math.Min(size, 100), _body.Length - _pos);
+			int n = Math.Min(Math.Min(size, ReadSize), _body.Length - _pos);
 			Array.Copy(_body, _pos, buffer, 0, n);
 			_pos += n;
 			return n;
 		}
 	}
 
-	[Fact]
-	public void Operation_ReadsFieldsAndFileAcrossReads()
+	[Theory]
+	[InlineData(100, "\r\n--B")]
+	[InlineData(7, "\r\n--B")]
+	[InlineData(3, "\r\n--B")]
+	[InlineData(1, "\r\n--B")]
+	[InlineData(1, "\r")]
+	[InlineData(1, "\r\n")]
+	[InlineData(1, "\r\n-")]
+	[InlineData(1, "\r\n--B\r\n--B")]
+	public void Operation_ReadsFieldsAndFileAcrossReads(int readSize, string end)
 	{
-		// the file ends with the start of a boundary that is not one, across several reads
-		var content = new string('x', 3000) + "\r\n--B";
+		// the file ends with the start of a boundary that is not one; small reads cut it and the real one after it
+		var content = new string('x', 3000) + end;
 		var body = Encoding.UTF8.GetBytes("--BB\r\nContent-Disposition: form-data; name=\"note\"\r\n\r\nhi\r\n--BB\r\n"
 			+ "Content-Disposition: form-data; name=\"fu\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\n" + content + "\r\n--BB--\r\n");
-		var context = Process(new Worker(body, 50));
+		var context = Process(new Worker(body, 50) { ReadSize = readSize });
 
 		Assert.Equal("hi", context.Request.Form["note"]);
 		var file = Assert.Single(context.get_Files());
@@ -58,24 +68,38 @@
 	static byte[] Body(string note, string content) => Encoding.UTF8.GetBytes("--BB\r\nContent-Disposition: form-data; name=\"note\"\r\n\r\n" + note + "\r\n--BB\r\n"
 		+ "Content-Disposition: form-data; name=\"fu\"; filename=\"a.txt\"\r\n\r\n" + content + "\r\n--BB--\r\n");
 
-	[Fact]
-	public void Operation_KeepsAFieldsCharactersWholeAcrossItsChunks()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(7)]
+	[InlineData(1)]
+	public void Operation_KeepsAFieldsCharactersWholeAcrossItsChunks(int readSize)
 	{
 		// the 512th "é" has one byte in the field's first 1024 bytes and one in the next
+		// reads of an odd size also part the two bytes of an "é"
 		var note = "a" + new string('é', 600);
-		Assert.Equal(note, Process(new Worker(Body(note, "x"), 50)).Request.Form["note"]);
+		var context = Process(new Worker(Body(note, "x"), 50) { ReadSize = readSize });
+		Assert.Equal(note, context.Request.Form["note"]);
+		foreach (var file in context.get_Files())
+			File.Delete(file.TempFileName);
 	}
 
-	[Fact]
-	public void Operation_RegistersNoFileWhenTheClientLeavesDuringIt()
+	// byte 3130 lies within the boundary that closes the file
+	[Theory]
+	[InlineData(100, 1500)]
+	[InlineData(1, 1500)]
+	[InlineData(1, 3130)]
+	public void Operation_RegistersNoFileWhenTheClientLeavesDuringIt(int readSize, int leavesAt)
 	{
-		Assert.Empty(Process(new Worker(Body("hi", new string('x', 3000)), 50) { LeavesAt = 1500 }).get_Files());
+		Assert.Empty(Process(new Worker(Body("hi", new string('x', 3000)), 50) { ReadSize = readSize, LeavesAt = leavesAt }).get_Files());
 	}
 
-	[Fact]
-	public void Operation_PassesOnAReadError()
+	[Theory]
+	[InlineData(100, 1500)]
+	[InlineData(1, 1500)]
+	[InlineData(1, 3130)]
+	public void Operation_PassesOnAReadError(int readSize, int failsAt)
 	{
-		var e = Assert.Throws<TargetInvocationException>(() => Process(new Worker(Body("hi", new string('x', 3000)), 50) { FailsAt = 1500 }));
+		var e = Assert.Throws<TargetInvocationException>(() => Process(new Worker(Body("hi", new string('x', 3000)), 50) { ReadSize = readSize, FailsAt = failsAt }));
 		Assert.IsType<IOException>(e.InnerException);
 	}
 }
